When the unit caught by a trapper item dies or disappears partway through being thrown, the item does not always finish. Depending on the moment, it waits forever, logs an error every frame, or goes idle with its life intact although the unit's place on the board has already changed. An item stuck like this stays on the board and does nothing more.

Every interrupted throw should end cleanly. If the unit has not been moved yet, the item should go back to waiting for another. Once it has been moved, the item should count as used. Uninterrupted throws must behave as they do now.

The throw is a small state machine, and each handler decides for itself what to do when its receiver is missing. Those decisions disagree. OnActionPrepare goes to None, OnProcessStartAnimation returns without touching the state, OnActionUpdate logs and returns, OnProcessMove does one thing for a null receiver and another for a dead one, and OnProcessEnd simply returns. A bare return inside a per-frame handler means the same handler runs again next frame with the same answer.

A receiver can be gone in two ways. Its TheState can be Die while the object still exists, or the object can be destroyed, in which case Unity makes the comparison with null true. The present lines mostly treat the first as an ending and the second as something to wait out. But a destroyed unit does not come back, so waiting for it is waiting forever.

The end of the throw is where this probably matters most. OnActionDamaged releases the hit and moves on to ProcessEnd, and that hit may well be what kills the receiver. Whether a killed unit is destroyed quickly enough to be null before the animation reaches its end depends on the unit code, which I still have to check. If it is, OnProcessEnd returns at its first condition on every frame and never reaches ClearLive.

Take that case with values. The receiver is null, the normalized time is 0.95 and the weapon can no longer be found by fireId. Today the first condition in OnProcessEnd is true because identifierReceiver is null, so the method returns and the state stays at ProcessEnd. With the new lines the 0.95 passes the 0.9 check, the weapon check passes, the sync is skipped because there is nobody to sync, and the item's life is cleared. At 0.5 the new version still waits, just as it does for a living receiver.

A second example is a unit that dies halfway along the arc. OnProcessMove today sets None and returns without calling ClearLive. Yet OnActionUpdate only gets that far after unitManager.MapIndex.Change has accepted the destination, so the board already records the throw. The new lines clear the life as well as setting None. That is a deliberate difference, and it matches what OnActionDamaged already does for a receiver that dies one state later.

So the dividing line I want is the map change. Before it, nothing has happened to anybody, and giving up should leave the item ready for the next unit, which is what the dead-receiver branches in OnActionPrepare and OnActionUpdate already do. After it, the item has done its work and should be used up. I put each side in a small method, Rearm and Spend, so a handler states which kind of ending it means instead of assembling one from ClearLive and a state assignment.

The other shared piece is IsReceiverGone, which joins the null check and the Die check. The two tests currently appear together in some handlers and apart in others, and that split is how the handlers came to disagree. OnActionUpdate shows it well: its second condition tests for null again, but a null receiver has already been caught by the first condition, logged and returned, so the branch that would stop the machine only ever runs for a dead one.

I considered one check at the top of OnUpdate instead of touching the handlers. It would be shorter, but ItemShover derives from this class and overrides OnUpdate, calling the handlers itself, so a check placed there would never reach it. Keeping the decision in the handlers means ItemShover gets the same treatment in OnActionPrepare, OnProcessStartAnimation and OnActionUpdate. It has its own OnProcessRotation, OnProcessMove and OnProcessEnd, so those stay under its control. The new methods are private so they cannot collide with anything a subclass declares.

The rotation needs some care. It runs once after the item is placed, when SkillTrapper calls RotateToSummon, and at that point there is no receiver at all. An unconditional check would cancel that first turn. The handler already uses identifierTile to tell the two turns apart, so I test that the tile is set before asking about the receiver. A throw whose unit dies during the turn then stops at once, leaving the item facing partway, which is harmless because the next throw turns it again.

Rearm also resets identifierTile to null. Nothing in the new flow strictly depends on it, since OnActionPrepare assigns the field before anything reads it. Still, the rotation now treats a non-null tile as the sign of a throw in progress, and I would rather not leave a stale destination behind once the throw has been dropped.

A missing dependency leaves the same kind of dead end. OnActionUpdate logs an error on every frame if unitManager or playLogger is null, and OnProcessStartAnimation waits silently if the tile is null. These should be rare, but the fix is the same ending, so the error is logged once and the item rearms. In OnProcessMove, OnActionDamaged and OnProcessEnd the corresponding cases use the item up, because the map has already changed by then.

The no-free-tile branch in OnActionPrepare keeps its notice and its outcome. It already calls ClearLive and then sets None, which is exactly what Spend does, so only the wording of the code changes there. In OnActionDamaged, by contrast, the present code calls ClearLive but leaves the state alone, so the handler runs again on each frame the item survives. Going through Spend closes that small gap too.

One thing I leave alone is the suspended weapon when a throw is used up before its hit is released. Today OnActionDamaged just clears the item's life in that case, and the weapon is probably ended when the item itself is cleared. I should confirm that, along with whether a released weapon still ends by itself after its target is destroyed, because OnProcessEnd goes on waiting for it.

Tests should set the state directly and remove the receiver at each step. For ProcessRotation with a tile, ProcessStartAnimation and ActionUpdate, they should expect None with the life untouched, and for ProcessMove and ActionDamaged, None with the life cleared. ProcessEnd should hold below 0.9, then finish, syncing the receiver only if its object still exists. Each case is worth running with both a dead and a destroyed receiver. Two more should pin what must not move: the first turn without a receiver still completes, and a full throw with a living unit still syncs it before the item ends.

@@ -6,6 +6,9 @@
  * the tile set by RotateToSummon and stops at None, because identifierTile is still null.
  * OnAcquire restarts the machine at ActionPrepare, which goes through ProcessRotation,
  * ProcessStartAnimation, ActionUpdate, ProcessMove, ActionDamaged and ProcessEnd in that order.
+ * The receiver can die or disappear at any of these steps. Until ActionUpdate has moved its map
+ * index, the item drops the throw, returns to None and can be acquired again. After that point the
+ * item counts as used, so every way out clears its life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -231,10 +234,17 @@
 
 	/// <summary>
 	/// Slerps by deltaTime * Speed each frame; Unity compares quaternions approximately, so the
-	/// else branch runs once the remaining turn is negligible.
+	/// else branch runs once the remaining turn is negligible. A turn that belongs to a throw, which
+	/// is one with a destination tile, stops as soon as the receiver is gone.
 	/// </summary>
 	protected void	OnProcessRotation()
 	{
+		if (identifierTile != null && IsReceiverGone() == true)
+		{
+			Rearm();
+			return;
+		}
+
 		Quaternion direction = Quaternion.LookRotation(rotatePosition - transform.position, Vector3.up);
 		Quaternion rotation  = Quaternion.Slerp(transform.rotation, direction, Time.deltaTime * Speed);
 		if (rotation != transform.rotation)
@@ -255,15 +265,43 @@
 	}
 
 	/// <summary>
-	/// Stops if the receiver is gone or dead. With no free tile it shows a notice, clears the
-	/// item's life and stops; otherwise it faces the tile and starts the Acquire animation before
-	/// rotating.
+	/// True when there is nobody left to throw: the receiver has died, or its object has been
+	/// destroyed, which Unity reports as null.
+	/// </summary>
+	private bool IsReceiverGone()
+	{
+		return identifierReceiver == null || identifierReceiver.TheState == Identifier.State.Die;
+	}
+
+	/// <summary>
+	/// Drops a throw that has not moved the receiver on the unit map yet. The item keeps its life and
+	/// waits at None for the next receiver.
+	/// </summary>
+	private void Rearm()
+	{
+		identifierTile = null;
+		state = State.None;
+	}
+
+	/// <summary>
+	/// Uses the item up: its life is cleared and the machine stops, whether the throw was completed
+	/// or interrupted after the receiver had been moved on the unit map.
+	/// </summary>
+	private void Spend()
+	{
+		ClearLive();
+		state = State.None;
+	}
+
+	/// <summary>
+	/// Rearms if the receiver is gone or dead. With no free tile it shows a notice and uses the item
+	/// up; otherwise it faces the tile and starts the Acquire animation before rotating.
 	/// </summary>
 	protected void OnActionPrepare()
 	{
-		if (identifierReceiver == null || unitManager == null || mapManager == null || identifierReceiver.TheState == Identifier.State.Die || selector == null)
-		{
-			state = State.None;
+		if (unitManager == null || mapManager == null || selector == null || IsReceiverGone() == true)
+		{
+			Rearm();
 			return;
 		}
 
@@ -271,8 +309,7 @@
 		if (identifierTile == null)
 		{
 			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.ItemTrapper_OnActionPrepare), 25);
-			ClearLive();
-			state = State.None;
+			Spend();
 			return;
 		}
 		rotatePosition = identifierTile.transform.position;
@@ -339,8 +376,10 @@
 
 	protected void OnProcessStartAnimation()
 	{
-		if (animatorItem == null || identifierReceiver == null || identifierTile == null)
-		{
+		// Checked on every frame of the wait below, since the receiver can die during it.
+		if (animatorItem == null || identifierTile == null || IsReceiverGone() == true)
+		{
+			Rearm();
 			return;
 		}
 		// Waits frame by frame until the Acquire animation set in OnActionPrepare is playing, then
@@ -357,16 +396,17 @@
 
 	protected void OnActionUpdate()
 	{
-		if (unitManager == null || identifierReceiver == null || identifierTile == null || playLogger == null)
+		if (unitManager == null || identifierTile == null || playLogger == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
-			return;
-		}
-
-		// Unit가 죽어있다면 종료.
-		if (identifierReceiver == null || identifierReceiver.TheState == Identifier.State.Die)
-		{
-			state = State.None;
+			Rearm();
+			return;
+		}
+
+		// Unit가 죽었거나 사라졌다면 종료.
+		if (IsReceiverGone() == true)
+		{
+			Rearm();
 			return;
 		}
 
@@ -388,17 +428,16 @@
 		state = State.ProcessMove;
 	}
 
+	/// <summary>
+	/// Moves the receiver along the arc. The unit map already holds the destination here, so an
+	/// interrupted move uses the item up instead of rearming it.
+	/// </summary>
 	protected virtual void OnProcessMove()
 	{
-		if (gameWnd == null || identifierReceiver == null || identifierTile == null)
-		{
-			return;
-		}
-
-		// Unit이 죽어있다면 종료.
-		if (identifierReceiver.TheState == Identifier.State.Die)
-		{
-			state = State.None;
+		// Unit이 죽었거나 사라졌다면 종료.
+		if (gameWnd == null || identifierTile == null || IsReceiverGone() == true)
+		{
+			Spend();
 			return;
 		}
 
@@ -418,9 +457,9 @@
 
 	protected void OnActionDamaged()
 	{
-		if (identifierReceiver == null || identifierReceiver.TheState == Identifier.State.Die || weaponManager == null)
-		{
-			ClearLive();
+		if (weaponManager == null || IsReceiverGone() == true)
+		{
+			Spend();
 			return;
 		}
 
@@ -432,12 +471,13 @@
 
 	/// <summary>
 	/// Finishes only when the animation is at least 90% through and the re-fired weapon no longer
-	/// exists, then syncs the receiver and clears the item.
+	/// exists, then syncs the receiver, if it still exists, and uses the item up.
 	/// </summary>
 	protected virtual void OnProcessEnd()
 	{
-		if (animatorItem == null || weaponManager == null || identifierReceiver == null)
-		{
+		if (animatorItem == null || weaponManager == null)
+		{
+			Spend();
 			return;
 		}
 		if (animatorItem.GetCurrentNormalizedTime() < 0.9f)
@@ -449,10 +489,13 @@
 			return;
 		}
 
-		SendSyncUnit(identifierReceiver);
-
-		ClearLive();
-		state = State.None;
+		// The hit may have removed the receiver, and then there is nothing left to sync.
+		if (identifierReceiver != null)
+		{
+			SendSyncUnit(identifierReceiver);
+		}
+
+		Spend();
 	}
 
 	/// <summary>
